Reading or setting a driver's duty is meant to get up to three attempts, but only failures of the duty call itself are retried. If comms cannot be reopened after a failure, or closing the faulty session raises an error, the operation ends at once with attempts unused. That defeats the retry when the K-Line is unsteady.

A failed reopen should use up one attempt and be tried again, and a failed close should neither end the retries nor replace the duty error. When all attempts fail, the caller should receive the last attempt's error, with its original stack trace.

GetDriverDuty and SetDriverDuty each hold their own do/while loop around a single duty call. When that call throws a SyleliaException, the catch block writes three trace lines and hands the error to ResetComms, which counts the failure, closes comms or marks them closed, and reopens them through OpenDutyComms. The loop then goes round again while the count is below RETRY_LIMIT, which is 3.

The weakness is where the recovery runs. ResetComms is called from inside the catch block, so anything it throws is outside the protection of the try beside it. If OpenDutyComms fails there, the exception leaves the loop and the duty method altogether. The limit of three only holds as long as every reopen works first time, yet a reopen straight after a line failure is probably the step most likely to fail again.

Take a read for driver 1 where the first read times out and the first reopen times out too. At present the trace shows a retry value of 0, ResetComms raises its local count to 1, clears _commsStatusOpen, finds 1 below 3 and calls OpenDutyComms. That throws, and the caller gets the reopen error after one read, with two attempts never used.

With the new arrangement the same sequence goes further. The failed read is handled with retryCount at 0, the failed reopen with retryCount at 1, and the third pass, with retryCount at 2, reopens and reads. If that pass succeeds and the unit answers 2, GetDriverDuty returns 2. If it fails as well, the error from that third pass is what the caller sees.

Closing has the same flaw. For any error other than a timeout, ResetComms calls CloseComms(false), and the comment in CloseComms says that a communication error other than a timeout propagates from there and leaves _commsStatusOpen as it was. Suppose a write fails with a non-timeout error and the stop fails too: today the stop error escapes from the catch block, hides the write error, and no second write is tried.

I want the close to be best effort during recovery. ResetComms catches a SyleliaException from CloseComms, traces its message and carries on. It then sets _commsStatusOpen to false in every case. That matters because a flag left true after a failed stop would probably let the next OpenDutyComms believe its session setup is already done, and for a write that setup should include the programming session.

The central move is to make reopening part of the attempt rather than part of the recovery. Each pass after the first calls OpenDutyComms inside the try, then runs the duty call. A failed reopen therefore lands in the same catch as a failed read or write, is traced the same way, and consumes one of the three passes. ResetComms is left with a single job, which is to leave comms closed.

A smaller alternative is to keep both loops and put a second loop inside ResetComms that keeps reopening until it works or the count runs out. I decide against it because the counting would then happen in two nested places, with the limit checked in both. The two public methods already duplicate the loop, differing only in the duty call, the name in the trace text and the programming session argument, so one shared runner taking those three things is easier to follow.

With one runner, the _currentRetryCount field has no reason to exist. It is zeroed on entry by both methods, passed into ResetComms, assigned from its result and zeroed again before the rethrow, all to carry a number that only matters during one call. A local loop variable does that work and cannot carry anything from one duty call to the next. The header comment and the summary on RETRY_LIMIT both describe the old division of work, so they need rewording.

The final error deserves care as well. ResetComms currently ends with throw sreEx, which restarts the stack trace at that line, so the place in the read or write that failed is lost. In the runner the rethrow sits directly in the catch block, so a bare throw keeps the trace intact. The exception object is still that of the last failed attempt, and comms are still closed or marked closed before it leaves.

When every reopen works and every close is clean, the order of events does not change. The first pass goes straight to the duty call without reopening, a failure closes comms, and the next pass reopens them before repeating the call. Reads still reopen with false and writes with true. The trace wording is kept, including the retry values 0, 1 and 2 and the "throwing up" line before the last error is rethrown.

There is a cost. An operation against a unit that is truly gone now goes through up to two failed reopens before it reports, where it used to stop at the first. I accept that, since three attempts is what the limit promises, but whoever runs these calls from a user interface should check that the longer wait is tolerable. Errors that are not a SyleliaException still pass straight through, because neither catch is widened. I expect SyleliaCommunicationException to derive from it, which should be confirmed.

Nothing changes for code that uses the class. GetDriverDuty and SetDriverDuty keep their signatures, and the program's bootstrapper, which passes this type to an injection constructor, only needs the type itself. The -1 that GetDriverDuty starts with still never reaches a caller, because the runner returns only after the duty call has completed and assigned the value, and in every other case it throws.

Tests with a faked K-Line layer should pin a few sequences. A failed read, a failed reopen and then a good pass should return the value. Three failures in a row should surface the third error and no further attempt. A write whose close fails with a non-timeout error should still be tried again, with a programming session requested on the reopen. A read that succeeds first time should cause no reopen at all, which guards the check on retryCount.

@@ -1,9 +1,10 @@
 /*
  * Drives a tachograph over K-Line for bench testing: opening and closing the session, reading a
  * speed scale from one character of the VIN, reading and writing each driver's duty, and reading
- * the clock. Duty reads and writes run inside retry loops that share _currentRetryCount with
- * ResetComms. After a failure, ResetComms closes comms or marks them closed, then reopens them
- * through OpenDutyComms. OpenDutyComms must succeed before the other calls, because they depend on
+ * the clock. Duty reads and writes run through RunDutyAction, which allows a fixed number of
+ * attempts. After a failure, ResetComms closes comms or marks them closed, and the next attempt
+ * starts by reopening them through OpenDutyComms.
+ * OpenDutyComms must succeed before the other calls, because they depend on
  * the Comms, _commsStatusOpen and _interfaceComms state it sets up. CloseComms clears
  * _commsStatusOpen and can dispose the object.
  */
@@ -29,15 +30,10 @@
     public class BenchTest2400TachoCommands : BenchTestTachoCommands
     {
         /// <summary>
-        /// Maximum attempts for one duty read or write. On the third failure ResetComms rethrows
-        /// instead of reopening.
+        /// Maximum attempts for one duty read or write. A failed reopen uses up an attempt too, and
+        /// the error of the last attempt reaches the caller.
         /// </summary>
         private const int RETRY_LIMIT = 3;
-        /// <summary>
-        /// Written by both GetDriverDuty and SetDriverDuty, which zero it on entry, and by
-        /// ResetComms, which zeroes it before rethrowing.
-        /// </summary>
-        private int _currentRetryCount = 0;
 
         //***********************************************************************
         //                          Constructor
@@ -85,6 +81,7 @@
                         // A timeout while stopping counts as a successful close. Any other
                         // communication error propagates; the finally block still disposes when
                         // closeFlag is set, but _commsStatusOpen is then left as it was.
+                        // ResetComms clears the flag itself in that case.
                         returnValue = true;
                     }
                 }
@@ -194,31 +191,11 @@
         //***********************************************************************
         public override int GetDriverDuty(int driver)
         {
-            // The loop exits either with a read value or through an exception from ResetComms, so
-            // this -1 is always overwritten before a return.
+            // RunDutyAction either completes the read or throws, so this -1 is always overwritten
+            // before a return.
             var dutyValue = -1;
 
-            _currentRetryCount = 0;
-            var retrySucceeded = false;
-
-            // Trace: the first failure sets the count to 1 and reopens, and the second sets it to
-            // 2 and reopens. The third raises it to 3, and ResetComms rethrows, so at most three
-            // attempts are made.
-            do
-            {
-                try
-                {
-                    dutyValue = GetDriverDutyAction(driver);
-                    retrySucceeded = true;
-                }
-                catch (SyleliaException ex)
-                {
-                    Trace.WriteLine("[BenchTest2400TachoCommands][GetDriverDuty] - ex : " + ex.Message);
-                    Trace.WriteLine("[BenchTest2400TachoCommands][GetDriverDuty] - ex : " + ex.ErrorCode);
-                    Trace.WriteLine("[BenchTest2400TachoCommands][GetDriverDuty] Retry : " + _currentRetryCount);
-                    _currentRetryCount = ResetComms(ex, _currentRetryCount);
-                }
-            } while (_currentRetryCount < RETRY_LIMIT && !retrySucceeded);
+            RunDutyAction("GetDriverDuty", false, () => dutyValue = GetDriverDutyAction(driver));
 
             return dutyValue;
         }
@@ -237,36 +214,53 @@
         }
 
         /// <summary>
-        /// Counts a failed attempt and prepares the next one. A non-timeout error goes through
+        /// Runs one duty read or write with up to RETRY_LIMIT attempts. Every attempt after the
+        /// first begins by reopening comms, so a failed reopen is retried like a failed duty call.
+        /// </summary>
+        private void RunDutyAction(string caller, bool programmingSessionRequired, Action dutyAction)
+        {
+            for (var retryCount = 0; ; retryCount++)
+            {
+                try
+                {
+                    if (retryCount > 0) OpenDutyComms(programmingSessionRequired);
+                    dutyAction();
+                    return;
+                }
+                catch (SyleliaException ex)
+                {
+                    Trace.WriteLine("[BenchTest2400TachoCommands][" + caller + "] - ex : " + ex.Message);
+                    Trace.WriteLine("[BenchTest2400TachoCommands][" + caller + "] - ex : " + ex.ErrorCode);
+                    Trace.WriteLine("[BenchTest2400TachoCommands][" + caller + "] Retry : " + retryCount);
+                    ResetComms(ex);
+                    if (retryCount + 1 < RETRY_LIMIT) continue;
+
+                    Trace.WriteLine("[BenchTest2400TachoCommands][ResetComms] - throwing up");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves comms closed after a failed attempt. A non-timeout error goes through
         /// CloseComms(false), which stops the session without disposing; a timeout only marks comms
-        /// closed. Either way OpenDutyComms then repeats its full setup.
+        /// closed. Either way the next OpenDutyComms repeats its full setup.
         /// </summary>
-        private int ResetComms(SyleliaException sreEx, int currentRetryCount, bool programmingSessionRequired = false)
-        {
-            currentRetryCount++;
-
+        private void ResetComms(SyleliaException sreEx)
+        {
             if (sreEx.ErrorCode != EnumErrorCode.TimeoutErrorState)
             {
-                CloseComms(false);
-            }
-            else
-            {
-                _commsStatusOpen = false;
-            }
-
-            if (currentRetryCount < RETRY_LIMIT)
-            {
-                OpenDutyComms(programmingSessionRequired);
-            }
-            else
-            {
-                Trace.WriteLine("[BenchTest2400TachoCommands][ResetComms] - throwing up");
-                _currentRetryCount = 0;
-                // The shared counter is zeroed first so the next duty call starts fresh; then the
-                // last error is rethrown to the caller.
-                throw sreEx;
-            }
-            return currentRetryCount;
+                try
+                {
+                    CloseComms(false);
+                }
+                catch (SyleliaException closeEx)
+                {
+                    // A failed close must not hide the duty error or use up the retries.
+                    Trace.WriteLine("[BenchTest2400TachoCommands][ResetComms] - close failed : " + closeEx.Message);
+                }
+            }
+            _commsStatusOpen = false;
         }
 
         private KlineMessage.KlineRDITypes GetDriverRDIType(int driver)
@@ -280,26 +274,8 @@
         //***********************************************************************
         public override void SetDriverDuty(int driver, int duty)
         {
-            _currentRetryCount = 0;
-            var retrySucceeded = false;
-
-            do
-            {
-                try
-                {
-                    SetDriverDutyAction(driver, duty);
-                    retrySucceeded = true;
-                }
-                catch (SyleliaException ex)
-                {
-                    Trace.WriteLine("[BenchTest2400TachoCommands][SetDriverDuty] - ex : " + ex.Message);
-                    Trace.WriteLine("[BenchTest2400TachoCommands][SetDriverDuty] - ex : " + ex.ErrorCode);
-                    Trace.WriteLine("[BenchTest2400TachoCommands][SetDriverDuty] Retry : " + _currentRetryCount);
-
-                    // Unlike reads, writes reopen with a programming session.
-                    _currentRetryCount = ResetComms(ex, _currentRetryCount, true);
-                }
-            } while (_currentRetryCount < RETRY_LIMIT && !retrySucceeded);
+            // Unlike reads, writes reopen with a programming session.
+            RunDutyAction("SetDriverDuty", true, () => SetDriverDutyAction(driver, duty));
         }
 
         private void SetDriverDutyAction(int driver, int duty)
